The Active Directory import can only read dates stored as generalized time, such as whenChanged and whenCreated. Asking for a large-integer time attribute such as accountExpires, lastLogonTimestamp or pwdLastSet fails: a search result returns a number that cannot be turned into a date, and a directory entry returns a COM object. Reading such an attribute as text from a directory entry gives "System.__ComObject" instead of the number.

The import should read these attributes as proper UTC dates, treating "never set" values as no date. It should also be able to tell whether an account has expired, alongside the existing disabled check, so expired accounts can be handled like disabled ones.

Today `GetDate` passes the attribute's first value to `ToDate`, which returns `DateTime.MinValue` for null and otherwise calls `Convert.ToDateTime(value)`. That works for whenChanged and whenCreated, which arrive as `DateTime`. Active Directory stores many time attributes differently, though: accountExpires, lastLogonTimestamp, pwdLastSet and lockoutTime are 64-bit FILETIME counts. Through a `SearchResult` such a value is a `long`, and `Convert.ToDateTime` on a long throws `InvalidCastException`. Through a `DirectoryEntry`, `Properties[name].Value` is a COM IADsLargeInteger object, which `Convert.ToDateTime` cannot handle either. So any attempt to read an expiry or last logon date fails.

`GetPropertyValue` has a related problem. `ValueToString` special-cases `byte[]` and sends everything else to `Convert.ToString`. A long from a search result prints as its number, but the COM object from a directory entry prints as "System.__ComObject". The same attribute therefore reads differently depending on whether the import holds a search result or an entry.

The core of the change is one helper that turns a value into a 64-bit large integer when it is one. A boxed `long` is taken as is. For a COM object I read `HighPart` and `LowPart` through `Type.InvokeMember` with `BindingFlags.GetProperty` and build `((long)high << 32) | (uint)low`. The cast to uint matters: `LowPart` is a signed int, and without the cast a low half with its top bit set would be sign-extended and wipe out the high half.

I use reflection rather than `dynamic` so no extra assembly reference is needed. I also don't want a COM interop declaration of IADsLargeInteger living in this class. Other COM values, such as a security descriptor, have no `HighPart`, so `InvokeMember` fails. I catch only `COMException` and `MissingMemberException`, return false, and let those values fall through to the old handling. That brings in `System.Reflection` and `System.Runtime.InteropServices`.

`ToDate` then checks for a large integer before calling `Convert.ToDateTime`, so DateTime values take exactly the same path as before. The FILETIME goes to `DateTime.FromFileTimeUtc`. UTC is the right choice because it keeps the results comparable with whenChanged, which the directory probably delivers in UTC too. A local conversion here would quietly shift `HasChanged`-style comparisons.

Two sentinel values need care. For accountExpires, both 0 and 0x7FFFFFFFFFFFFFFF mean "never", and pwdLastSet uses 0 for "must change at next logon". `FromFileTimeUtc` throws for anything above `DateTime.MaxValue.ToFileTimeUtc()`, and 0x7FFFFFFFFFFFFFFF is above that. So any value that is zero or less, or past the largest representable file time, maps to `DateTime.MinValue`. That matches what `GetDate` already returns for a missing attribute, so callers have one "no date" value to test for. The upper bound is computed from `DateTime.MaxValue`, not hard-coded.

With dates readable, account expiry is simple. `IsExpired` for both `SearchResult` and `DirectoryEntry` reads accountExpires through `GetDate`. A private `IsExpired(DateTime)` treats `MinValue` as never expiring and anything at or before `DateTime.UtcNow` as expired. This follows the existing pair of public `IsDisabled` extensions over a private `IsDisabled(object)`. An account without the attribute, or with either "never" value, is not expired. `IsDisabled` itself stays unchanged, because expiry is a separate state and folding it into "disabled" would change what existing callers get.

In `ValueToString` the large-integer check comes after the `byte[]` branch, so GUIDs and other binary values are unaffected. The number is written with the same `Convert.ToString` call that a search result's long already went through. The text from a `SearchResult` is therefore identical to today, and a `DirectoryEntry` now produces that same number instead of "System.__ComObject". The `GetDate` summary also needs updating, since it currently names only generalized time attributes and missing attributes as the source of `MinValue`.

Some examples. accountExpires = 9223372036854775807 in a search result currently makes `GetDate` throw; afterwards it returns `DateTime.MinValue` and `IsExpired` is false. lastLogonTimestamp = 116444736000000000 now gives 1970-01-01 00:00:00 UTC. `GetPropertyValue("lastLogonTimestamp")` on an entry gives "116444736000000000" instead of "System.__ComObject". whenChanged is still read as before.

Tests should pin down several things. Both sentinels and 0 must map to `MinValue`. A known FILETIME must produce its exact UTC date with `DateTimeKind.Utc`. A low half with the top bit set must combine correctly. `IsExpired` must be false for a missing attribute and true for a past date. A non-large-integer COM value should keep its old text. The COM path needs a live entry or an IADsLargeInteger instance.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.DirectoryServices;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.ActiveDirectoryIntegration
 {
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// The attribute's first value as a date (whenChanged, whenCreated); DateTime.MinValue
-        /// when the attribute is missing.
+        /// The attribute's first value as a date (whenChanged, whenCreated). Large integer times
+        /// (accountExpires, lastLogonTimestamp, pwdLastSet) are read as UTC file times.
+        /// DateTime.MinValue when the attribute is missing or a large integer time is never set
+        /// (0 or 0x7FFFFFFFFFFFFFFF).
         /// </summary>
         public static DateTime GetDate(this SearchResult searchResult, string propertyName)
         {
@@ -61,6 +65,20 @@
         }
 
         /// <summary>
+        /// True when the account's accountExpires time has passed; an account without the
+        /// attribute or one that never expires is not expired.
+        /// </summary>
+        public static bool IsExpired(this SearchResult searchResult)
+        {
+            return IsExpired(searchResult.GetDate("accountExpires"));
+        }
+
+        public static bool IsExpired(this DirectoryEntry directoryEntry)
+        {
+            return IsExpired(directoryEntry.GetDate("accountExpires"));
+        }
+
+        /// <summary>
         /// True for an object in the deleted objects (isDeleted is TRUE).
         /// </summary>
         public static bool IsDeleted(this DirectoryEntry directoryEntry)
@@ -73,9 +91,31 @@
             return userAccountControl != null && (Convert.ToInt32(userAccountControl) & ACCOUNT_DISABLE) != 0;
         }
 
+        private static bool IsExpired(DateTime accountExpires)
+        {
+            return accountExpires != DateTime.MinValue && accountExpires <= DateTime.UtcNow;
+        }
+
         private static DateTime ToDate(object value)
         {
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            return TryGetLargeInteger(value, out var fileTime) ? FileTimeToDate(fileTime) : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// A file time as UTC date; 0 and values beyond DateTime.MaxValue (0x7FFFFFFFFFFFFFFF,
+        /// "never") give DateTime.MinValue.
+        /// </summary>
+        private static DateTime FileTimeToDate(long fileTime)
+        {
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
         }
 
         private static string JoinValues(IEnumerable values, string separator)
@@ -89,7 +129,45 @@
             {
                 return bytes.Length == 16 ? new Guid(bytes).ToString() : BitConverter.ToString(bytes).Replace("-", string.Empty);
             }
+            if (TryGetLargeInteger(value, out var largeInteger))
+            {
+                return Convert.ToString(largeInteger);
+            }
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a large integer attribute value: a long from a search result, or the COM
+        /// IADsLargeInteger object a directory entry hands out.
+        /// </summary>
+        private static bool TryGetLargeInteger(object value, out long largeInteger)
+        {
+            largeInteger = 0;
+            if (value is long longValue)
+            {
+                largeInteger = longValue;
+                return true;
+            }
+            if (value == null || !value.GetType().IsCOMObject)
+            {
+                return false;
+            }
+            try
+            {
+                var type = value.GetType();
+                var highPart = Convert.ToInt32(type.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null));
+                var lowPart = Convert.ToInt32(type.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null));
+                largeInteger = ((long)highPart << 32) | (uint)lowPart;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (MissingMemberException)
+            {
+                return false;
+            }
         }
     }
 }
